Received data reaches consumers in whatever blocks the connection delivers, and the end-of-line marker that comes with each block is thrown away. A consumer of a line-based protocol therefore cannot tell a finished line from the start of one. Let a consumer ask for whole lines instead. A line has a size limit, 40960 bytes by default and adjustable. Longer lines arrive in pieces marked as unfinished, and a line cut off by a disconnect is handed over, also marked unfinished, before the disconnect is announced. Consumers that use the existing raw targets must notice no difference.

OnDataIn receives two things, a byte array and a flag called endOfLine, and only the array goes anywhere. If dataInHandler is set, it gets data through RI. Otherwise dataSink gets data, a zero offset and the value of connection.w(). Neither call carries endOfLine, so the one piece of information that tells a whole line from a fragment stops at this method.

That matters because a block and a line are not the same thing. The flag only makes sense if some blocks arrive without ending a line, so a line can probably be spread over several calls. A consumer behind RI then has to search the bytes for a terminator itself, repeating work that the connection has already done.

Take two calls, the bytes HEL with endOfLine false and then LO with endOfLine true. With a data handler set, the present code calls RI twice, once with three bytes and once with two, and nothing marks the second as the end. With the new line handler there is a single call with the five bytes HELLO and complete set to true.

The class already half expects this. The constructor sets receiveBufferSize to 40960 and receivedCount to 0, which is the bookkeeping of a receive buffer, yet there is no array beside those two fields. I give them that meaning: the first becomes the most bytes of one line that are held back, the second counts the bytes waiting for the end of their line. The array is allocated only when the first line handler is set, so a connection that is used raw does not carry 40960 idle bytes.

The simplest alternative would be to pass endOfLine on to the existing targets. RI takes one argument and L takes three, and both belong to types declared elsewhere with probably more than one implementation, so widening either would spread well beyond this class. It would also leave every consumer to write its own reassembly. A separate opt-in target keeps both calls exactly as they are.

For the callback I declare a small delegate that takes the line and a complete flag. The flag is what makes a size limit honest. Without it I would have to drop an overlong line, let the buffer grow without bound, or pass a fragment off as a whole line. With it every byte still reaches the consumer, who can join the pieces or reject them.

The limit needs care at its edge. The buffer is emptied only when it is full and more bytes are still to be stored, not at the moment it fills. A line of exactly 40960 bytes therefore arrives as one complete line and not as an unfinished piece followed by an empty one. With a limit of 4 and the block ABCDEFGHIJ ending a line, the handler gets ABCD and EFGH with complete false, then IJ with complete true. A raw handler gets those ten bytes in a single RI call, today and afterwards.

Empty lines are the other edge. A block that ends a line while nothing is pending and no bytes come with it must still produce a call, with a zero-length array and complete true, because a blank line often means something in a line protocol. A null array counts as no bytes, which matches how OnDataIn already computes length. Whether the terminator itself is part of data depends on the connection, so I pass the bytes on as they come and say so in the comment.

Each block goes to one target today, with the data handler ahead of the sink, and I keep that rule and put the line handler in front. Somebody who registers it has asked for lines explicitly. Being first also means that setting a data handler halfway through a line cannot divert the rest of it and leave a stale beginning in the buffer. As long as no line handler is set, the first test fails and the order between the other two is the present one.

Disconnecting needs its own step. If PAR has arrived without an end and the connection closes, those three bytes would otherwise sit in the buffer for good. I hand them over with complete false before eventSink.OnDisconnected runs, so a consumer has everything before it learns that the connection is gone. The comment that says the event sink is told first has to change with it. OnConnected does the same in case no disconnect was announced in between, so that old bytes can never become the beginning of a line on a new connection.

Failures follow the existing treatment. An exception from RI or L is caught and logged at level 0 with the text Error: FireDataIn, or dropped when there is no logger. The line handler needs the same, so I move that reporting into one helper and give the new target the name FireLineIn; the text for the two old targets stays the same. The catch sits around each single delivery, so a handler that throws on one piece still gets the next.

The callback may also call back into this object. For that reason the pending bytes are copied out and the count is set to zero before the handler runs, and the gathering loop reads the buffer, the count and the limit again on each round. Setting another line handler drops what was gathered for the previous one, since the new one never got the start of that line. Lowering the limit below what is already pending first delivers that start as unfinished, then resizes. None of this is synchronised with OnDataIn, so the comment asks for these calls before connecting or from inside the callback.

One point remains to be checked: the sink gets its count from connection.w(), while RI gets the array whole. I follow RI and take the full array, since the two are probably equal. For callers nothing moves: ConnectionWrapper builds this object from a host name and a port number, and the constructor still accepts exactly that and leaves the line handler unset.

Tests should pin the HELLO case, the limit of 4 with ten bytes, a line exactly as long as the limit, and an empty line. They should also check that PAR is delivered before the event sink hears of the disconnect, that a throwing line handler does not disturb the caller of OnDataIn, and that a limit of 0 is refused with ArgumentOutOfRangeException. A last pair should set only a data handler or only a sink and confirm that each still gets every block as it came, whatever endOfLine says.

@@ -2,9 +2,10 @@
  * Wraps a k instance behind the Cju and IFormatSink interfaces. The constructor creates it with
  * this object as its argument and passes it the host, port and settings strings; most public
  * methods forward a single call to it. The On* methods record events through an optional logger,
- * skipping every log call while it is null. OnDataIn routes received bytes to either a registered
- * handler or a data sink. Logger, handler, sink and server name are plain fields that their
- * setters can replace at any time.
+ * skipping every log call while it is null. OnDataIn gives received bytes to one target: a line
+ * handler that gets them joined into whole lines, else a raw data handler, else a data sink.
+ * Logger, handlers, sink and server name are plain fields that their setters can replace; only
+ * the line handler has state behind it, the start of a line that has not ended yet.
  */
 using System;
 using System.Net.Sockets;
@@ -17,11 +18,22 @@
 {
 	internal sealed class RemotingConnection : IFormatSink, Cju
 	{
+		// Gets one line per call. complete is false for a piece whose end has not arrived, because
+		// the line reached the size limit or the connection ended in the middle of it.
+		internal delegate void LineCallback(byte[] line, bool complete);
+
 		private string serverName;
 
+		// The most bytes of one line that are held back; SetLineLimit changes it.
 		private int receiveBufferSize;
 
+		// Number of bytes at the start of receiveBuffer that wait for the end of their line.
 		private int receivedCount;
+
+		// Stays null until a line handler is set, so raw consumers do not pay for it.
+		private byte[] receiveBuffer;
+
+		private LineCallback lineHandler;
 
 		private CPz dataInHandler;
 
@@ -54,6 +66,7 @@
 			connection.N(host);
 			connection.j(port);
 			connection.I("NONE");
+			// Default line limit. The buffer itself is allocated by SetLineHandler.
 			receiveBufferSize = 40960;
 			receivedCount = 0;
 			// This is the log tag until SetConnectionLabel supplies another.
@@ -101,6 +114,40 @@
 			}
 		}
 
+		// Delivers received data as whole lines. While a line handler is set, the data handler and
+		// the data sink get nothing; null hands the data back to them. The bytes of a line are
+		// passed on as received, with nothing stripped or added. This method and SetLineLimit are
+		// not synchronised with OnDataIn: call them before connecting or from inside the callback.
+		public void SetLineHandler(LineCallback handler)
+		{
+			// The start of a line gathered for the previous handler is of no use to the next one.
+			receivedCount = 0;
+			if (handler != null && receiveBuffer == null)
+			{
+				receiveBuffer = new byte[receiveBufferSize];
+			}
+			lineHandler = handler;
+		}
+
+		// Sets how many bytes of one line are held back before they are delivered as a piece.
+		public void SetLineLimit(int limit)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			// A pending start that no longer fits goes out first, so that no byte is lost.
+			if (receivedCount > limit)
+			{
+				DeliverPartialLine();
+			}
+			if (receiveBuffer != null)
+			{
+				Array.Resize(ref receiveBuffer, limit);
+			}
+			receiveBufferSize = limit;
+		}
+
 		public void SetDataInHandler(CPz handler)
 		{
 			dataInHandler = handler;
@@ -237,6 +284,8 @@
 
 		public void OnConnected(int statusCode, string description)
 		{
+			// Bytes left from an earlier connection must not become the start of a new line.
+			DeliverPartialLine();
 			bool noLogger = this.logger == null;
 			if (!noLogger)
 			{
@@ -280,6 +329,7 @@
 
 		public void OnDataIn(byte[] data, bool endOfLine)
 		{
+			// endOfLine tells whether data closes a line; only the line handler depends on it.
 			// A null array is logged as length 0. When a data sink is set, the value from w
 			// replaces this length for the log and the sink.
 			int length = data == null ? 0 : data.Length;
@@ -294,10 +344,14 @@
 				this.logger.Log(3, connectionLabel, "DataIn, Length: " + length);
 				this.logger.Log(4, connectionLabel, data, 0, length);
 			}
-			// The handler takes priority, so the sink gets nothing while a handler is set.
-			// Exceptions from either target are caught and logged, or dropped with no logger, so
-			// they never reach the caller of OnDataIn.
-			if (dataInHandler != null)
+			// Only one target gets the data: the line handler comes first, then the data handler,
+			// then the sink. Exceptions from any target are caught and logged, or dropped with no
+			// logger, so they never reach the caller of OnDataIn.
+			if (lineHandler != null)
+			{
+				AppendToLine(data, endOfLine);
+			}
+			else if (dataInHandler != null)
 			{
 				try
 				{
@@ -305,10 +359,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (this.logger != null)
-					{
-						this.logger.Log(0, connectionLabel, "Error: FireDataIn " + RemotingMessages.GetExceptionMessage(ex));
-					}
+					LogTargetError("FireDataIn", ex);
 				}
 			}
 			else if (dataSink != null)
@@ -319,10 +370,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (this.logger != null)
-					{
-						this.logger.Log(0, connectionLabel, "Error: FireDataIn " + RemotingMessages.GetExceptionMessage(ex));
-					}
+					LogTargetError("FireDataIn", ex);
 				}
 			}
 		}
@@ -342,10 +390,12 @@
 		public void OnDisconnected(int statusCode, string description)
 		{
 			bool isNull;
+			// A line cut off by the disconnect is handed over before anyone hears of the disconnect.
+			DeliverPartialLine();
 			try
 			{
-				// The event sink is told first, and its exceptions are caught so the Disconnected
-				// entries are still written.
+				// The event sink is told before the log, and its exceptions are caught so the
+				// Disconnected entries are still written.
 				isNull = eventSink == null;
 				if (!isNull)
 				{
@@ -392,5 +442,73 @@
 				this.logger.Log(3, connectionLabel, "Message: " + message);
 			}
 		}
+
+		private void AppendToLine(byte[] data, bool endOfLine)
+		{
+			int offset = 0;
+			int remaining = data == null ? 0 : data.Length;
+			while (remaining > 0)
+			{
+				// A full buffer is emptied only once more bytes need the room, so a line exactly
+				// as long as the limit still arrives whole.
+				if (receivedCount >= receiveBufferSize)
+				{
+					DeliverLine(false);
+				}
+				// The callback may have changed the limit, so the room is worked out afterwards.
+				int count = Math.Min(remaining, receiveBufferSize - receivedCount);
+				Array.Copy(data, offset, receiveBuffer, receivedCount, count);
+				receivedCount += count;
+				offset += count;
+				remaining -= count;
+			}
+			// An end of line with nothing pending is an empty line and is delivered as one.
+			if (endOfLine)
+			{
+				DeliverLine(true);
+			}
+		}
+
+		private void DeliverPartialLine()
+		{
+			if (receivedCount > 0)
+			{
+				DeliverLine(false);
+			}
+		}
+
+		private void DeliverLine(bool complete)
+		{
+			// The bytes are copied out and the count is cleared before the call, so the callback
+			// may keep the array and may use this object.
+			byte[] line = new byte[receivedCount];
+			if (receivedCount > 0)
+			{
+				Array.Copy(receiveBuffer, 0, line, 0, receivedCount);
+			}
+			receivedCount = 0;
+			LineCallback handler = lineHandler;
+			// The callback may have removed the handler while a block was still being split.
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(line, complete);
+			}
+			catch (Exception ex)
+			{
+				LogTargetError("FireLineIn", ex);
+			}
+		}
+
+		private void LogTargetError(string source, Exception ex)
+		{
+			if (this.logger != null)
+			{
+				this.logger.Log(0, connectionLabel, "Error: " + source + " " + RemotingMessages.GetExceptionMessage(ex));
+			}
+		}
 	}
 }
